The two tests that copy a document each build their own three identical source products and then repeat the same product code and cost as literals when checking the reloaded source. The setup and the expected values can drift apart, within one test or between the two. The search for a header among active specifications is also written twice, in two slightly different forms. The source products, their expected values and the active-header search should each be stated once and shared by the tests that need them. Every existing check must remain, with the same expected values.

The two clone tests answer the same question for two document kinds: after a copy is saved, does the reloaded source still hold what it was created with? To ask it, each one fetches country "004", takes the first catalog currency and adds three products with code "2208201400" and cost 20. Each later loops over beforClone.Items and compares against those same two values. The setup is the same in both tests, down to the order of the calls.

The weak point is the link between setup and expectation. The code is a literal in the CreateProduct calls and again in the assertion. The cost is a literal 20 in the calls and a separate local, newCost, in the assertion. The format test needs a comment to explain that newCost equals the 20 passed further down, and the specification test has the same local with no explanation. The name doesn't help either, because it suggests a cost that has changed, while the check is that the cost has not changed.

Suppose I want the sample cost to be 25. At present that means changing three calls and one local in each test, eight places in all. If I change the calls and miss a local, the loop evaluates Assert.AreEqual(20, p.InvoiceCost) against a stored 25 and fails, and that failure looks like a cloning defect. With one shared constant, the products are created with 25 and the loop expects 25, in both tests, from a single change. With today's value of 20, both sides are 20 before and after.

So I want two constants at the top of the class, SourceTnvedCode and SourceInvoiceCost, and one method that adds the three products to a header. The constants belong to the class because both the setup method and the loops in the tests read them. The cost stays an int, as newCost is, so the comparison with InvoiceCost resolves just as it does now. Since it is a compile-time constant, it also converts at the CreateProduct call wherever the literal 20 does.

The setup method takes a DocHeader instead of a document. Both tests add products through doc.DocHeader.Products, so the header is the smallest thing the two document kinds have in common here, and I don't need to assume a shared base type for them. I expect both documents to expose the same DocHeader class. The build settles that point, because the method would not accept anything else.

Inside that method I keep three explicit CreateProduct calls with 1, 2 and 3 as their first argument. A loop would be a little shorter, but it would pass a variable where a literal stands today, and that only compiles if the parameter accepts an int as such. Three plain lines are easy to read and carry no such condition. The note about the shared country and currency, including that First throws on an empty catalog, moves along with the lookups it describes.

The verification loops could be folded into a method too, but I leave them in the tests. The element type behind Items is inferred with var, and the two documents may well use different ones. A shared loop would then need a generic method with selector delegates, which is harder to follow than two assertions. Once the loops read the constants, what remains repeated is only the statement of what each test checks, and I am content to see that in the test itself.

The second duplication is the search for an active header. One test filters AllSpecifications on IsDeleted == false, calls ToList, selects DocHeader and takes SingleOrDefault by ID. The deletion test runs the same search without ToList. Nothing near it gives a reason for the difference, and a reader has to compare the two expressions to see that they ask the same thing. One expects the header to be found and the other expects null, so it matters that both ask in the same way.

I put that search in FindActiveSpecificationHeader and keep the materialised form. It already runs over the whole active list in the first test, so every active header is already read and compared in memory there. The other form probably leaves the ID comparison to the data provider, and the deletion test will now do it in memory too. That loads more rows than strictly needed, which I accept in a test in exchange for a single form of the query.

The results are the same for both callers. For the saved document, headid belongs to a header whose flag is false, so the search returns it and the name check against "Test1_Add" proceeds as before. For the document passed to MarkDocumentDelete, headerdid belongs to a flagged header, the filter leaves it out, and SingleOrDefault yields null under either form. Two active headers with the same ID would still throw rather than quietly pick one.

Some things stay deliberately as they are. The format test still overwrites the copy's items with "2200" and 0, which are meant to differ from the source values, so they must not be tied to the constants. Both loops also pass if Items comes back empty. A count check would close that gap, but it rests on how Items relates to the header's Products after a reload, which still has to be checked, so it is a separate matter from removing the repetition.

This is test code, so the existing tests are what pin the change down. The same test methods must remain, each with its current assertions, and the new methods must carry no TestMethod attribute so the runner doesn't pick them up as cases. They are private instance methods because they use Session and Context just as the tests do. A useful check by hand is to change SourceInvoiceCost to another number and see that both clone tests still agree with themselves, which is exactly what today's scattered literals can't offer.

@@ -19,6 +19,11 @@
     [TestClass]
     public class JournalManagerTest : BaseDbTest
     {
+        // Values given to every source product in the clone tests and expected again once the
+        // source document is reloaded.
+        private const string SourceTnvedCode = "2208201400";
+        private const int SourceInvoiceCost = 20;
+
         [TestMethod]
         public void JournalManager_GetSpecificJournalsTest()
         {
@@ -54,10 +59,7 @@
 
             Assert.AreNotEqual(Guid.Empty, headid);
 
-            // ToList materializes the active list before matching by ID in memory. SingleOrDefault
-            // yields null if the saved header is missing and throws if two headers share the ID.
-            DocHeader documentHeader = (from e in Context.AllSpecifications(s => s.DocHeader.IsDeleted == false).ToList()
-                                        select e.DocHeader).SingleOrDefault(e => e.ID == headid);
+            DocHeader documentHeader = FindActiveSpecificationHeader(headid);
 
             Assert.IsNotNull(documentHeader);
             Assert.AreEqual("Test1_Add", documentHeader.Name);
@@ -116,8 +118,7 @@
 
             // b. Select from active 
 
-            DocHeader activeHeader = (from e in Context.AllSpecifications(d => d.DocHeader.IsDeleted == false)
-                                      select e.DocHeader).SingleOrDefault(e => e.ID == headerdid);
+            DocHeader activeHeader = FindActiveSpecificationHeader(headerdid);
 
             // A null result shows the flagged header is excluded from the active journal, though
             // the repository still returns it by ID.
@@ -130,24 +131,12 @@
         [TestMethod]
         public void JournalManager_CloneDocumentDT()
         {
-            // Expected invoice cost of every source item after cloning; it equals the 20 passed to
-            // each CreateProduct call below.
-            int newCost = 20;
-
             FormatDt doc = Context.CreateFormatDt("Новый");
 
             doc.DocHeader.Name = "INIT_DOC";
             doc.DocHeader.Comment = "123";
 
-            // One country, looked up by code, and the first catalog currency are shared by all
-            // three products. First throws if the currency catalog is empty.
-            var c = Session.Catalogs.Country.GetByCode("004");
-
-            var cur = Session.Catalogs.Currency.GetAll().First();
-
-            doc.DocHeader.Products.Add(TestDomainHelper.CreateProduct(1, "2208201400", c, 20, cur));
-            doc.DocHeader.Products.Add(TestDomainHelper.CreateProduct(2, "2208201400", c, 20, cur));
-            doc.DocHeader.Products.Add(TestDomainHelper.CreateProduct(3, "2208201400", c, 20, cur));
+            AddSourceProducts(doc.DocHeader);
 
             Context.SaveFormatDt(doc);
 
@@ -180,27 +169,19 @@
 
             foreach (var p in beforClone.Items)
             {
-                Assert.AreEqual("2208201400", p.TnvedCode);
-                Assert.AreEqual(newCost, p.InvoiceCost);
+                Assert.AreEqual(SourceTnvedCode, p.TnvedCode);
+                Assert.AreEqual(SourceInvoiceCost, p.InvoiceCost);
             }
         }
 
         [TestMethod]
         public void JournalManager_CloneDocumentSpecific()
         {
-            int newCost = 20;
-
             var doc = Context.CreateSpecification("Новый");
 
             doc.DocHeader.Name = "INIT_DOC";
 
-            var c = Session.Catalogs.Country.GetByCode("004");
-
-            var cur = Session.Catalogs.Currency.GetAll().First();
-
-            doc.DocHeader.Products.Add(TestDomainHelper.CreateProduct(1, "2208201400", c, 20, cur));
-            doc.DocHeader.Products.Add(TestDomainHelper.CreateProduct(2, "2208201400", c, 20, cur));
-            doc.DocHeader.Products.Add(TestDomainHelper.CreateProduct(3, "2208201400", c, 20, cur));
+            AddSourceProducts(doc.DocHeader);
 
             Context.SaveSpecification(doc);
 
@@ -221,9 +202,36 @@
 
             foreach (var p in beforClone.Items)
             {
-                Assert.AreEqual("2208201400", p.TnvedCode);
-                Assert.AreEqual(newCost, p.InvoiceCost);
+                Assert.AreEqual(SourceTnvedCode, p.TnvedCode);
+                Assert.AreEqual(SourceInvoiceCost, p.InvoiceCost);
             }
+        }
+
+        /// <summary>
+        /// Adds the three products that the clone tests expect to find unchanged in the source
+        /// </summary>
+        private void AddSourceProducts(DocHeader header)
+        {
+            // One country, looked up by code, and the first catalog currency are shared by all
+            // three products. First throws if the currency catalog is empty.
+            var c = Session.Catalogs.Country.GetByCode("004");
+
+            var cur = Session.Catalogs.Currency.GetAll().First();
+
+            header.Products.Add(TestDomainHelper.CreateProduct(1, SourceTnvedCode, c, SourceInvoiceCost, cur));
+            header.Products.Add(TestDomainHelper.CreateProduct(2, SourceTnvedCode, c, SourceInvoiceCost, cur));
+            header.Products.Add(TestDomainHelper.CreateProduct(3, SourceTnvedCode, c, SourceInvoiceCost, cur));
+        }
+
+        /// <summary>
+        /// Finds a header by ID among the specifications that are not marked deleted
+        /// </summary>
+        private DocHeader FindActiveSpecificationHeader(Guid headerId)
+        {
+            // ToList materializes the active list before matching by ID in memory. SingleOrDefault
+            // yields null if no active header has the ID and throws if two headers share it.
+            return (from e in Context.AllSpecifications(s => s.DocHeader.IsDeleted == false).ToList()
+                    select e.DocHeader).SingleOrDefault(e => e.ID == headerId);
         }
     }
 }
